Make failures in the on-premises SharePoint provider say what went wrong. Today an empty web front end list ends in a bare index error, a malformed or missing page or base URL is reported without saying which setting is at fault, and a sign-in that yields no cookie container ends in a null reference. Log entries omit the address involved. A failed sign-in still counts as fetched, and a failed page load can keep an earlier success flag. Errors should name the setting and address, the flags should reflect the outcome, and missing sign-in cookies should leave a warning. Successful measurements must stay as they are.

This provider has two operations that can fail, the cookie sign-in in GetAccessToken and the timed request in GetPageLoadTime. Both catch Exception, write one log entry and rethrow. That shape is sound, but the entry holds only a method name and the exception, so a monitor that watches several sites gives an operator no way to tell from that text which address failed. The state flags are also handled unevenly around those failures.

The clearest gap is the host choice. The present expression passes null when WebFrontEndsList is null and otherwise takes WebFrontEndsList[0]. The comment above it admits that the list must then hold at least one entry, yet nothing enforces that. With an empty list the indexer throws ArgumentOutOfRangeException, which speaks of an index and says nothing about web front ends. MonitorCloudPageFactory assigns hostsList straight to this property, so an empty list probably only needs a configuration with no hosts filled in.

I could treat an empty list like a null one and pass no host. That would turn a failure into a measurement, but a measurement of something else: someone who supplies a list wants a particular front end timed, and a figure taken without one would look valid and mislead. I prefer to keep failing and explain why. An InvalidOperationException fits, because the object is in a state that cannot serve the call, and its text can give both remedies: add an entry, or leave the list unset.

To make that concrete, take a list with zero entries. Under the present lines the call ends in ArgumentOutOfRangeException from the indexer. Under the new ones it ends in InvalidOperationException stating that the list of web front ends is set but empty. A null list still yields null, and a list holding "wfe1" and "wfe2" still yields "wfe1". A null first entry is also passed on as it is today, since I only test the count and do not judge the entries.

URLs are the second gap. Both new Uri(pageURL) and new Uri(BaseUrl) throw UriFormatException for malformed text, and the framework message does not quote the offending value. For a page URL of "portal/sites/a" the present code reports only that the format cannot be determined. With the new parsing step the message says that the page URL 'portal/sites/a' is not a valid absolute URL, followed by the framework's own explanation. The same step serves the base URL, with a different setting name in the text.

I keep the exception types there. A malformed value still raises UriFormatException, now with the first one as its inner exception, and a null value still raises ArgumentNullException, now saying which URL is not set. Anything upstream that sorts failures by type therefore sees no difference for URLs. For the same reason I do not wrap what WebsiteHelper throws: a caller may well look for a WebException, and putting a general exception around it would hide that. The address goes into the log entry instead, and the bare rethrow stays.

In GetAccessToken, the result of Authenticate is dereferenced at once by GetCookieHeader. If it is ever null, the outcome is a NullReferenceException that points at our own code and not at the sign-in. Whether Authenticate can return null still has to be checked, but the guard is cheap and its message names the monitored address. This is a change of exception type, to InvalidOperationException, and nobody should be depending on the old one.

The same line calls GetCookieHeader and throws its answer away. That answer is useful: an empty header means that the container holds no cookie applying to the base address, so requests to it go out without the sign-in. I do not want to make this an error, because today the method succeeds in that case and some sites may work that way. A warning is the right weight. It records the cause near its source, and the cookies are still stored exactly as before.

Next come the flags. isTokenFetched is set to true before Authenticate even runs, so after a failed sign-in it claims a success. I set it only once Cookies is assigned, and set it to false in the catch so that a failure following an earlier success does not leave it standing. isPageLoaded has the second half of this problem: it becomes true after the request, but the catch resets only isRedirected, so a reused provider keeps true from the previous page. Resetting it beside isRedirected closes that. How the base class reads isTokenFetched should be checked, in case something treats it as "attempted".

I leave Cookies and PageOutput alone on failure. They may still hold values from an earlier run, as they can now, and clearing them would alter what consumers read without making any error clearer. The flags are what should tell them whether those values belong to the latest attempt.

The page load log entry should also show the chosen host, since a fault on one front end is a different matter from a fault on the site. That means the variable has to live outside the try block so that the catch can read it. When the failure comes before a host is chosen, or none is configured, the entry says "none selected". SetAuthenticationTokens gets a warning too when Cookies is null, because the request then silently carries no sign-in; it still assigns the null, so the request itself behaves as it does today.

Tests should pin the empty list giving InvalidOperationException, and a malformed page URL giving UriFormatException whose message contains the value. They should also check that a null page URL still gives ArgumentNullException. On state, isPageLoaded must be false when a failure follows a success, and isTokenFetched must be false after a failed sign-in. Since WebsiteHelper is called statically, the sign-in cases probably need an address that refuses the connection, whereas the list and URL cases fail before any request is sent.

@@ -49,14 +49,26 @@
             {
                 try
                 {
+                    CookieContainer cookies = WebsiteHelper.Authenticate(MonitorUrl, Username, Password, "/15");
+                    if (cookies == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Sign-in to '{0}' returned no cookie container.", MonitorUrl));
+                    }
+
+                    // The container can hold no cookie that applies to the base address. Requests to
+                    // it then go out without the sign-in, so leave a trace of that here.
+                    if (string.IsNullOrEmpty(cookies.GetCookieHeader(ParseUrl(BaseUrl, "base URL"))))
+                    {
+                        logX.Warn(string.Format("Sign-in to '{0}' returned no cookies for '{1}'.", MonitorUrl, BaseUrl));
+                    }
+
+                    Cookies = cookies;
                     isTokenFetched = true;
-                    CookieContainer cookies = WebsiteHelper.Authenticate(MonitorUrl, Username, Password, "/15");
-                    cookies.GetCookieHeader(new Uri(BaseUrl));
-                    Cookies = cookies;
                 }                  
                 catch (Exception e)
                 {
-                    logX.Error("Brabefen.Cloud.Monitor.Pages.Provider.Brabefen.SharePointOnPremProvider.GetAccessToken", e);
+                    logX.Error(string.Format("SharePointOnPremProvider.GetAccessToken failed for '{0}'", MonitorUrl), e);
+                    isTokenFetched = false;
                     throw;
                 }
             }
@@ -69,11 +81,14 @@
         /// </summary>
         public override long GetPageLoadTime(string pageURL, string accessToken, bool retry)
         {
+            // Declared outside the try block so that a failure can be logged with the host in use.
+            string webFrontEnd = null;
+
             try
             {
                 string output;
                 
-                Uri url = new Uri(pageURL);
+                Uri url = ParseUrl(pageURL, "page URL");
 
                 if (string.IsNullOrEmpty(url.Query) && url.Fragment.StartsWith("#"))
                 {
@@ -81,9 +96,10 @@
                 }
 
                 // When WebFrontEndsList is set, only its first entry is used, as the host the
-                // request is sent to, so the list must then hold at least one entry. When the list
-                // is null, no host is passed.
-                var loadTime = WebsiteHelper.GetUrlResponseTimeEx(pageURL, Username, Password, true, out output, WebFrontEndsList == null ? null : WebFrontEndsList[0]);
+                // request is sent to. An empty list is reported as an error. When the list is
+                // null, no host is passed.
+                webFrontEnd = GetFirstWebFrontEnd();
+                var loadTime = WebsiteHelper.GetUrlResponseTimeEx(pageURL, Username, Password, true, out output, webFrontEnd);
 
                 PageOutput = output;
                 isPageLoaded = true;                        
@@ -92,7 +108,8 @@
             }
             catch (Exception e)
             {
-                logX.Error("Brabefen.Cloud.Monitor.Pages.Provider.SharePointOnPremProvider.GetPageLoadTime", e);
+                logX.Error(string.Format("SharePointOnPremProvider.GetPageLoadTime failed for '{0}' (web front end: {1})", pageURL, webFrontEnd ?? "none selected"), e);
+                isPageLoaded = false;
                 isRedirected = false;
                 throw;
             }            
@@ -105,7 +122,50 @@
         {
             // Attaches the cookies captured by GetAccessToken, so that call must come first for
             // the request to carry the sign-in.
+            if (Cookies == null)
+            {
+                logX.Warn(string.Format("No sign-in cookies are held for the request to '{0}'.", request.RequestUri));
+            }
+
             request.CookieContainer = Cookies;
+        }
+
+        /// <summary>
+        /// Returns the host the page request is sent to, or null when no list is set
+        /// </summary>
+        private string GetFirstWebFrontEnd()
+        {
+            if (WebFrontEndsList == null)
+            {
+                return null;
+            }
+
+            if (WebFrontEndsList.Count == 0)
+            {
+                throw new InvalidOperationException("The list of web front ends is set but empty. Add at least one entry, or leave the list unset to pass no host.");
+            }
+
+            return WebFrontEndsList[0];
+        }
+
+        /// <summary>
+        /// Parses an absolute url. The exception for a missing or malformed one names the setting
+        /// </summary>
+        private static Uri ParseUrl(string value, string settingName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("The {0} is not set.", settingName));
+            }
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(string.Format("The {0} '{1}' is not a valid absolute URL. {2}", settingName, value, e.Message), e);
+            }
         }
 
         #endregion
